The page that previews a user's portal layout describes the same portlet box in three places: the placeholder-only preview, the saved portlets, and the blank slot that ends each column. Border, frame, style and gear button are written out each time, and the two placeholder descriptions are identical apart from their number. Changing the look means finding every copy, and a missed one leaves the preview inconsistent. Describe each of these things once. The preview must stay exactly as it is: same ids, titles, heights, buttons, button order and click handlers, including the differences between saved portlets and placeholders.

The preview code builds a Portlet by hand in three spots. InitPreviews makes one placeholder per column, DynamicPreview makes one portlet per saved row, and DynamicPreview then makes a trailing placeholder called portletA. All three set Border and Frame to true, use the same lightgray StyleSpec, and attach a gear Tool whose click goes to EditClick. That is one visual idea spelled out three times.

The two placeholder versions are closer still. Both are 300 high and resizable, both give the gear an IconCls of "ICON", and both use a title that is "Portal" followed by exactly the text that serves as the id. The only real input is that text: the column index in InitPreviews, and the column index followed by the count of saved portlets in DynamicPreview. Everything else is repetition, down to the renamed locals portletA and editA.

The cost is in maintenance, not in a wrong result today. If someone wants a different border colour, three StyleSpec strings have to change together, and nothing fails when one is overlooked. The page would then show saved portlets and blank slots with different borders, and the reader of the code could not tell whether that was intended.

Before merging anything I need to separate accidental repetition from deliberate difference. Saved portlets are not closable, not draggable and not resizable, take their height from the row, carry a second tool of type Close wired to DeleteClick, and leave IconCls unset on the gear. Placeholders are resizable, never touch Closable or Draggable, and have only the gear. Those differences have to survive, so one routine that does everything would be the wrong shape.

I therefore settle on three small private methods. CreatePortlet takes id, title, height and the resizable flag and applies the border, frame and style that every box shares. CreateTool takes a tool type and the name of the client function. CreatePlaceholder takes the number text and combines the other two into the blank slot, adding the "ICON" class itself because only placeholders have it.

The obvious alternative is a single method with flags for saved or blank, closable, draggable and icon. That moves the branching into the helper and makes each call a row of booleans nobody can read. Another option is to let DynamicPreview call InitPreviews for its blank slots, but InitPreviews adds whole columns with one portlet each, while DynamicPreview needs a slot appended to a column that may already hold saved portlets. Sharing at the level of the portlet fits both.

Take column 1 with two saved portlets. At present portletA gets the ID "1" + "2", so "12", and the title "Portal" + "1" + "2", so "Portal12". With the shared method the argument is i.ToString() + intTemp.ToString(), which is "12", and the title becomes "Portal" + "12", the same "Portal12". The comment there says another page reads the two characters as column and sequence, so the id text must not shift by even a separator, and it does not.

In InitPreviews the same column index 1 gives the ID "1" and the title "Portal1" today. Passing i.ToString() gives "1" and "Portal1" again, with height 300, resizing allowed and the gear still calling EditClick. The one-character id of this preview and the longer id of the other both come from the caller, so the shared method needs no knowledge of which preview it serves.

For a saved row, say P_ID "a1", PORTAL_TITLE "News" and HEIGHT "450px", the present lines give a portlet with ID "a1", title "News", a height of 450 pixels, and the gear followed by the close tool. The new lines pass the same three row values, with Unit.Parse still applied at the call, and add the tools in the same order: gear with EditClick, then close with DeleteClick. Closable and Draggable are set to false right after the portlet is created.

Height deserves a closer look, because the two kinds of box supply it differently. Placeholders assign the integer 300 and saved rows assign a parsed Unit. Making the parameter a System.Web.UI.WebControls.Unit covers both, since an int converts to Unit implicitly as a pixel value, which is the conversion the present assignment of 300 already relies on. I write the type with its full name, as the Unit.Parse call does, so no new using directive is needed and no control names from that namespace start competing with the Ext.Net ones.

Failure behaviour stays put too. A HEIGHT value that Unit.Parse rejects throws today while the portlet is being filled in, and it will throw while the arguments for CreatePortlet are being evaluated. Either way the exception leaves the same loop pass before that portlet reaches the column. I add no catch and no fallback height, because that would be a change of behaviour rather than a tidy-up.

The order of assignments changes slightly for saved portlets: Closable is set before ID today and after it in the new lines, and Frame and StyleSpec move ahead of the Loader. These are plain settings on an object that has not yet been added to its column, so I expect no effect on what is rendered. It is still the one thing I would confirm by comparing the page output, since it rests on how Ext.Net stores its properties.

What I deliberately leave in place is the frame loading of saved portlets. The Loader with LoadMode.Frame belongs only to them, so it stays in the loop beside the row it depends on, and column.Items.Add(portlet) still comes after it. The comment about HEIGHT accepting both "300" and "300px" moves with the parse, and the comment on the trailing placeholder's id stays above the call that now supplies that id. Both remain true as worded.

A test, or a manual check if the page is hard to drive from one, should pin the differences more than the similarities. With one saved row in column 0, the column should hold two boxes: the saved one with two tools, no icon class on the gear, and resizing off, then a blank one with ID "01", title "Portal01", a single gear with "ICON", and resizing on. A column without rows, say column 2, should hold only the blank box "20". If those hold, the shared methods have not blurred the two kinds together.

@@ -106,22 +106,7 @@
                 PortalColumn column = new PortalColumn();
                 column.ColumnWidth = Convert.ToDouble(arr[i].Trim());
 
-                Portlet portlet = new Portlet();
-                portlet.ID = i.ToString();
-                portlet.Title = "Portal" + i.ToString();
-                portlet.Height = 300;
-                portlet.Resizable = true;
-                portlet.Border = true;
-
-                Tool edit = new Tool();
-                edit.IconCls = "ICON";
-                edit.Type = ToolType.Gear;
-                edit.Listeners.Click.Fn = "EditClick";
-                portlet.Tools.Add(edit);
-
-                portlet.Frame = true;
-                portlet.StyleSpec = "border: 1px solid lightgray;";
-                column.Items.Add(portlet);
+                column.Items.Add(CreatePlaceholder(i.ToString()));
                 ptlPreview.Items.Add(column);
             }
             ptlPreview.UpdateContent();
@@ -153,6 +138,47 @@
             bllPortal bll = new bllPortal();
             return bll.DeletePortal(strID);
         }
+        #region 生成Portlet
+        /// <summary>
+        /// 生成带公共外观的Portlet
+        /// </summary>
+        private Portlet CreatePortlet(string strId, string strTitle,
+            System.Web.UI.WebControls.Unit unitHeight, bool boolResizable)
+        {
+            Portlet portlet = new Portlet();
+            portlet.ID = strId;
+            portlet.Title = strTitle;
+            portlet.Height = unitHeight;
+            portlet.Resizable = boolResizable;
+            portlet.Border = true;
+            portlet.Frame = true;
+            portlet.StyleSpec = "border: 1px solid lightgray;";
+            return portlet;
+        }
+        /// <summary>
+        /// 生成Portlet标题栏按钮
+        /// </summary>
+        private Tool CreateTool(ToolType type, string strFn)
+        {
+            Tool tool = new Tool();
+            tool.Type = type;
+            tool.Listeners.Click.Fn = strFn;
+            return tool;
+        }
+        /// <summary>
+        /// 生成空白占位Portlet
+        /// </summary>
+        private Portlet CreatePlaceholder(string strNo)
+        {
+            // The number text is both the id and the end of the title.
+            Portlet portlet = CreatePortlet(strNo, "Portal" + strNo, 300, true);
+            // Only placeholders give the gear an icon class.
+            Tool edit = CreateTool(ToolType.Gear, "EditClick");
+            edit.IconCls = "ICON";
+            portlet.Tools.Add(edit);
+            return portlet;
+        }
+        #endregion
         private bool DynamicPreview()
         {
             string strId = hdnID.Text;
@@ -186,26 +212,16 @@
                 for (int j = 0; j < dtTemp.Rows.Count; j++)
                 {
                     intTemp++;
-                    Portlet portlet = new Portlet();
+                    // HEIGHT is parsed as a web Unit, so both "300" and "300px" give 300 pixels.
+                    Portlet portlet = CreatePortlet(
+                        dtTemp.Rows[j]["P_ID"].ToString(),
+                        dtTemp.Rows[j]["PORTAL_TITLE"].ToString(),
+                        System.Web.UI.WebControls.Unit.Parse(dtTemp.Rows[j]["HEIGHT"].ToString()),
+                        false);
                     portlet.Closable = false;
-                    portlet.ID = dtTemp.Rows[j]["P_ID"].ToString();
-                    portlet.Title = dtTemp.Rows[j]["PORTAL_TITLE"].ToString();
-                    // HEIGHT is parsed as a web Unit, so both "300" and "300px" give 300 pixels.
-                    portlet.Height = System.Web.UI.WebControls.Unit.Parse(dtTemp.Rows[j]["HEIGHT"].ToString());
-                    portlet.Resizable = false;
                     portlet.Draggable = false;
-                    portlet.Border = true;
-
-                    Tool edit = new Tool();
-
-                    edit.Type = ToolType.Gear;
-                    edit.Listeners.Click.Fn = "EditClick";
-                    portlet.Tools.Add(edit);
-
-                    Tool del = new Tool();
-                    del.Type = ToolType.Close;
-                    del.Listeners.Click.Fn = "DeleteClick";
-                    portlet.Tools.Add(del);
+                    portlet.Tools.Add(CreateTool(ToolType.Gear, "EditClick"));
+                    portlet.Tools.Add(CreateTool(ToolType.Close, "DeleteClick"));
 
                     // PORTAL_CONTENT is turned into the name of the matching PORTAL_CONTENT enum
                     // member, and the portlet loads PortalContent/<name>.aspx in a frame. A value
@@ -218,32 +234,14 @@
                         Mode = LoadMode.Frame
                     };
 
-                    portlet.Frame = true;
-                    portlet.StyleSpec = "border: 1px solid lightgray;";
                     column.Items.Add(portlet);
                 }
                 //为空追加新Portlet
-                Portlet portletA = new Portlet();
-
                 // Every column ends with an editable placeholder whose id is the column index
                 // followed by the saved count. For example, column 1 with two saved portlets gives
                 // "12". PortalConfigDetail treats a two-character id as a new portlet and reads
                 // its characters as column and sequence numbers.
-                portletA.ID = i.ToString() + intTemp.ToString();
-                portletA.Title = "Portal" + i.ToString() + intTemp.ToString();
-                portletA.Height = 300;
-                portletA.Resizable = true;
-                portletA.Border = true;
-
-                Tool editA = new Tool();
-                editA.IconCls = "ICON";
-                editA.Type = ToolType.Gear;
-                editA.Listeners.Click.Fn = "EditClick";
-                portletA.Tools.Add(editA);
-
-                portletA.Frame = true;
-                portletA.StyleSpec = "border: 1px solid lightgray;";
-                column.Items.Add(portletA);
+                column.Items.Add(CreatePlaceholder(i.ToString() + intTemp.ToString()));
                 ptlPreview.Items.Add(column);
             }
             // UpdateContent and UpdateLayout push the rebuilt columns to the client, so this
